Two lookups in the game settings give wrong answers depending on where an entry stands. Registering a max match-3 level for a type and key that already has one has no effect: the old level keeps coming back. The speed-up price is right only when the tiers are listed from longest time to shortest; in any other order a long wait can get the price of a short one, with no warning. The level registered last should be the one returned, and tiers should give the right price in any order. Correctly ordered tiers and unregistered pairs must behave as now.

Both problems come from the same habit: a lookup walks a collection and takes the first entry that fits. That is only right if whoever filled the collection put the entries in a helpful order, and nothing in the code makes sure of that. The comments even admit it. One says that a pair added later is hidden behind the earlier one, the other that the tier array must run from largest threshold to smallest.

Take the max levels first. AddMaxMatch3Level always builds a new AdditionalMatch3Data and appends it to maxMatch3Levels, without looking whether the pair is already there. GetMaxMatch3Level uses Find, which returns the first match. So the method that is supposed to set a level works for a new pair and silently does nothing useful for a known one, apart from making the list one entry longer.

With values: suppose the list holds Match3Type.Default with an empty key at level 40, and something calls AddMaxMatch3Level with the same pair and 60. Today the list ends up with both entries, and GetMaxMatch3Level finds the first and returns 40. With the new code the existing entry has its level set to 60, the list keeps its length, and the lookup returns 60. A second call with 80 then gives 80, where today it would still give 40.

This matters outside the settings class. The level complete window asks GetMaxMatch3Level for the type and key of the level being played, so a stale maximum probably affects what the player is told or offered after the last level. I infer that from the name of the variable it fills; the lookup itself is wrong either way.

The smallest fix would be to swap Find for FindLast, so that the newest entry wins. I decide against it for two reasons. The list would still grow by one dead entry on each repeated registration, and if the asset itself contains a pair twice, the answer would flip from the first to the last without anyone having registered anything. Updating the entry that the lookup already returns leaves that case as it is until somebody sets a new level, and then the new level shows up.

To make sure that the writer and the reader always mean the same entry, I want the search in one place. A small private method, FindMaxMatch3Data, holds the predicate on type and key, and both public methods go through it. If the two conditions were written out separately, a later change to one could bring back the same mismatch. AdditionalMatch3Data is already treated as a reference type, since the result of Find is compared with null, so setting level on the returned object changes the entry in the list and no write back is needed.

One consequence deserves care. This is a ScriptableObject, and the list is a public field that the asset fills, so a registration for an authored pair now changes the authored entry in memory. In a built game that lasts only for the run. In the editor, changes to a loaded asset can outlive play mode, but that is already so for the appended entries today. A separate runtime list would avoid it, yet any code that reads maxMatch3Levels directly would then miss registered levels, and whether such code exists still has to be checked. I keep the single list for that reason.

Now the price. GetSpeedUpPrice goes through speedUpPrices and returns at the first tier whose timeLeft is at or below the given time. If the largest threshold comes first, that is the tightest tier. If a small one comes first, it catches every longer time as well, and the tiers after it that have higher thresholds are never reached. The array is edited as data, so adding a tier at the end is an easy and natural mistake.

Take tiers {600:20, 3600:50} and 4000 left. The present loop compares 4000 with 600, finds the condition true and returns 20, so the 3600 tier never gets a say. The new loop looks at both, sees that both are reached, and keeps the one with the larger threshold, which gives 50. With 900 left only the 600 tier is reached and the answer is 20 before and after. With 300 left nothing is reached and it stays 0.

I considered sorting the array once instead. That would reorder a public array that belongs to the asset, and it needs a moment when the sort is certain to have happened before the first query. Scanning all tiers has neither problem, and a price table is surely short enough for a full pass to cost nothing noticeable. Quest passes its remaining time straight in and returns the result, so it needs no change.

The details of the scan should keep today's answers for a table that is already in descending order. The comparison with the given time still includes equality, so exactly 3600 left reaches the 3600 tier. When two tiers share a threshold, the first one wins today, and a strict greater-than between thresholds preserves that. I track the chosen tier by index, starting from -1, rather than by a running maximum that starts at 0, because a threshold of 0 must still be selectable and should not be confused with having found nothing.

The comments have to follow, since several would become false: the header speaks of appending only, the summary on GetMaxMatch3Level describes the hidden entry, and the one on GetSpeedUpPrice demands an order. I also want a short summary on the two fields themselves, because that is where someone who fills in the data or reads the list will look for the rule. Signatures and public names stay as they are, so nothing that calls these methods has to change.

A test should pin down a few things. Registering an existing pair returns the new level and leaves the list count unchanged; registering a new pair adds one entry and leaves other pairs alone; a pair that differs only in type or only in key is not touched. For prices, the same tiers in ascending, descending and mixed order should give equal answers just below, exactly at and above each threshold. An empty table should give 0, and two tiers with an equal threshold should give the price of the first.

@@ -2,8 +2,9 @@
  * Holds tunable game configuration as a ScriptableObject asset: the heart economy, first-use
  * tutorial triggers, sharing switches, fail deals and speed-up price tiers. Most values are plain
  * serialized fields read elsewhere. The few methods answer lookups against the arrays and lists,
- * and AddMaxMatch3Level appends to maxMatch3Levels at runtime so later GetMaxMatch3Level calls can
- * find the new entry.
+ * and speed-up tiers may be listed in any order. AddMaxMatch3Level changes maxMatch3Levels at
+ * runtime: it updates the entry of a type and key that is already listed and appends one
+ * otherwise, so later GetMaxMatch3Level calls return the level that was registered last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	public int levels_between_facebook_reminder;
 	public int max_display_attempts_facebook_reminder;
 	public string maxQuest;
+	/// <summary>
+	/// Max level per pair of type and key. Each pair should be listed once; if the asset lists one
+	/// twice, only the first entry is used. Change it at runtime through AddMaxMatch3Level, which
+	/// keeps to that rule.
+	/// </summary>
 	public List<AdditionalMatch3Data> maxMatch3Levels;
 	public string fueRecustomizationName;
 	public int fueRecustomizationMatch3Level;
@@ -96,6 +102,10 @@
 		public int priceValue;
 	}
 
+	/// <summary>
+	/// Price tiers for GetSpeedUpPrice. A tier applies from its timeLeft upwards until the next
+	/// larger timeLeft takes over. The order of the tiers in the array does not matter.
+	/// </summary>
 	public SpeedUpPrice[] speedUpPrices;
 
 	public bool ScreenNeverSleep;
@@ -107,13 +117,13 @@
 	public bool skipEndButton = true;
 
 	/// <summary>
-	/// Returns the level of the first entry that matches both type and key, so an entry with the
-	/// same pair added later by AddMaxMatch3Level is hidden behind the earlier one. With no match
-	/// it returns 0 and logs an error, but only in debug mode.
+	/// Returns the level of the entry that matches both type and key. AddMaxMatch3Level updates
+	/// that same entry, so a level registered at runtime replaces the one from the asset. With no
+	/// match it returns 0 and logs an error, but only in debug mode.
 	/// </summary>
 	public int GetMaxMatch3Level(Match3Type type = Match3Type.Default, string key = "")
 	{
-		AdditionalMatch3Data ret = maxMatch3Levels.Find(x => x.type == type && x.key == key);
+		AdditionalMatch3Data ret = FindMaxMatch3Data(type, key);
 		if (ret != null)
 			return ret.level;
 
@@ -122,26 +132,50 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Registers the max level for a pair of type and key. A pair that is already listed gets the
+	/// new level in place, whether it is higher or lower than the old one; an unknown pair is
+	/// appended.
+	/// </summary>
 	public void AddMaxMatch3Level(Match3Type type, string key, int maxLevel)
 	{
-		AdditionalMatch3Data amm = new AdditionalMatch3Data();
-		amm.key = key;
-		amm.type = type;
+		AdditionalMatch3Data amm = FindMaxMatch3Data(type, key);
+		if (amm == null)
+		{
+			amm = new AdditionalMatch3Data();
+			amm.key = key;
+			amm.type = type;
+			maxMatch3Levels.Add(amm);
+		}
 		amm.level = maxLevel;
-		maxMatch3Levels.Add(amm);
 	}
 
 	/// <summary>
-	/// Scans the tiers in array order and returns the first one whose timeLeft is at or below the
-	/// given time, so the array must run from largest threshold to smallest. For example, with
-	/// tiers {3600:50, 600:20} and 900 left, the first tier is skipped and 20 is returned. Below
-	/// every threshold the price is 0.
+	/// The one search that reading and registering share, so that both always mean the same entry.
+	/// Returns the first entry with the given type and key, or null if there is none.
+	/// </summary>
+	private AdditionalMatch3Data FindMaxMatch3Data(Match3Type type, string key)
+	{
+		return maxMatch3Levels.Find(x => x.type == type && x.key == key);
+	}
+
+	/// <summary>
+	/// Returns the price of the tier with the largest timeLeft that is at or below the given time,
+	/// wherever that tier stands in the array. For example, with tiers {600:20, 3600:50} the price
+	/// is 20 for 900 left and 50 for 4000 left. If two tiers have the same timeLeft, the first one
+	/// counts. Below every threshold the price is 0.
 	/// </summary>
 	public int GetSpeedUpPrice(int timeLeft)
 	{
+		int best = -1;
 		for (int i = 0; i < speedUpPrices.Length; i++)
-			if (timeLeft >= speedUpPrices[i].timeLeft)
-				return speedUpPrices[i].priceValue;
-		return 0;
+		{
+			if (timeLeft < speedUpPrices[i].timeLeft)
+				continue;
+			// Strictly greater, so the first of several equal thresholds is kept.
+			if (best < 0 || speedUpPrices[i].timeLeft > speedUpPrices[best].timeLeft)
+				best = i;
+		}
+		return best >= 0 ? speedUpPrices[best].priceValue : 0;
 	}
 }
